While the whip is pulling, its pull loop plays at one fixed pitch from the moment it bites until the hook lets go. Nothing in the sound tells the player whether the rope is still long or they are nearly at the anchor. The pull loop should tighten audibly as the rope shortens, on every client that hears it. Other phases and hooks should sound as they do now.

When the hook enters the pulling phase, `PlaySounds` stops the throw loop, plays the impact and pull one-shots, and starts `pullLoop` through `V1Sound.StartLoop` with a random value between 0.9 and 1.1. From then on, `PlaySounds` returns at once each frame because `state == soundState`. So the loop's pitch never changes while the owner and the hook draw together. The code already has what is needed to do better. `pullLoop` is a Unity `AudioSource` whose `pitch` can be set directly. `owner.corePosition` and the hook's own `transform.position` give the rope length every frame.

My plan is to note two values when the pulling case starts the loop. One is the loop's actual starting pitch, read back from the source so I don't depend on how `StartLoop` uses its arguments. The other is the distance from the owner's core to the hook. After that, the early-return branch of `PlaySounds` runs a small tension step before it returns. That step divides the current length by the starting length, clamps the result to 0..1, and scales the starting pitch by a lerp from 1 at full length up to a fixed maximum of 1.3 at zero length. I'm hooking into `PlaySounds` and not into the `Local`-only part of `LateUpdate` because the file's own comment says sounds play on every client. Tension is a sound, so it belongs on that same path, and `PlaySounds` only runs once `Begin()` has confirmed the hook is ours. Pitch-shifting the loop beats starting extra one-shots at distance thresholds. It stays continuous and starts no new sources.

For edge cases, the tension step does nothing unless `soundState` is `Pulling`, the loop still exists and the owner is alive. A pull that begins within 1 unit of the hook has no useful range to divide by, so it is left at its base pitch. That also rules out dividing by zero. If the distance grows during the pull, for example when a yanked target is dragged away, the clamp holds the pitch at its base value and never drops below it. A hook that goes straight from flight to returning still starts a pull loop, but it keeps its random base pitch, since tension only applies while `soundState` is `Pulling`. When the hook leaves pulling, `StopSounds` stops the loop along with the others, so a raised pitch never carries over into another sound. The comment on `PlaySounds` also has to change, because it will no longer be only about state changes.

For example, take a pull that starts 40 units away with a loop pitch of 1.0. Today, at 10 units left, the loop still plays at 1.0. With the change, the remaining fraction is 0.25, the factor is Lerp(1.3, 1, 0.25) = 1.225, and the pitch is 1.225. With a base of 0.9 and the owner 2 units from the hook, the fraction is 0.05 and the pitch is 0.9 × 1.285 ≈ 1.157.

A test should check four things. The pitch at the start of a pull equals the base pitch. It rises steadily as the distance shrinks and never goes past base × 1.3. It stays at base when the distance grows or the pull starts closer than 1 unit. A return straight from flight keeps its pitch unchanged.

@@ -33,6 +33,10 @@
 		// 4 returning (ReturnState), 5 caught back.
 		byte soundState;
 		AudioSource throwLoop, pullLoop, woosh;
+		// Pitch factor the pull loop reaches when the rope has shortened to nothing.
+		const float MaxTension = 1.3f;
+		// Pitch the pull loop started at, and the rope length when the pull began.
+		float pullPitch, pullLength;
 
 		public static void Init() {
 			try { hookPrefab = V1Assets.Load<GameObject>("RoR2/Base/Loader/LoaderYankHook.prefab"); }
@@ -121,10 +125,18 @@
 			if (!on && grapple && grapple.ropeEndTransform) AkSoundEngine.StopAll(grapple.ropeEndTransform.gameObject);
 		}
 
+		// Tightens the pull loop as the rope shortens, so the pull is audibly closing in.
+		// A pull that starts within 1 unit keeps its base pitch.
+		void PullTension() {
+			if (soundState != Pulling || !pullLoop || !owner || pullLength < 1f) return;
+			float left = Vector3.Distance(owner.corePosition, transform.position) / pullLength;
+			pullLoop.pitch = pullPitch * Mathf.Lerp(MaxTension, 1f, Mathf.Clamp01(left));
+		}
+
 		void PlaySounds(byte state) {
-			// Sounds play only on a state change. Flying has no case because Begin already plays
-			// the throw.
-			if (state == soundState) return;
+			// Sounds start only on a state change; while pulling, the loop's pitch follows the
+			// rope length. Flying has no case because Begin already plays the throw.
+			if (state == soundState) { PullTension(); return; }
 			byte from = soundState;
 			soundState = state;
 			switch (state) {
@@ -134,6 +146,8 @@
 					V1Sound.Play("ROUK_WhipPull", owner.gameObject);
 					V1Sound.StopLoop(ref pullLoop);
 					pullLoop = V1Sound.StartLoop("ROUK_WhipPullLoop", owner.transform, UnityEngine.Random.Range(0.9f, 1.1f), 1f);
+					pullPitch = pullLoop ? pullLoop.pitch : 1f;
+					pullLength = Vector3.Distance(owner.corePosition, transform.position);
 					woosh = V1Sound.Play("ROUK_WhipWoosh", owner.gameObject);
 					break;
 				case Returning:
